The contact list loses or mixes entries because paging carries on from wherever the last load stopped. If a page of a search cannot be loaded, trying again skips it and those contacts never appear. Loading the full grouped list a second time without clearing can leave it empty. Searching without clearing, after the grouped list or with different text, starts part-way through and mixes rows.

A failed page should be asked for again, the grouped list should always be complete, and a search should only continue itself. An empty page should mean there is nothing more to load.

The trouble comes from one integer, identitiesCurrentPage, which serves two different loads. The paged search uses it to know which page comes next, and the full grouped load uses it as the index of its own loop. Nothing records which of the two moved it last, or for which search text. Only a call with clear set to true puts it back to zero, so every call without clear trusts a number that may belong to something else.

The second half of the cause is when the number moves. Both requests pass identitiesCurrentPage++ as an argument, so the counter has already advanced before the request is awaited. If the call throws, the rows never arrive but the page counts as read. The next attempt asks for the one after it, and nothing later goes back for the gap.

A search with 45 matches shows this, supposing for the example a page size of 20 and supposing UpdateWith probably appends the items of the result. Page 0 gives 20 rows and the counter stands at 1. The request for page 1 throws, and the counter stands at 2. The retry asks for page 2 and receives the last 5 rows, so the list holds 25. The method reports 25 < 45, which is true, so the caller is told to keep loading, yet page 3 and everything after it are empty. The 20 contacts of page 1 are gone until someone clears.

The grouped load fails in a plainer way, without any error at all. With the same 45 contacts and page size, the first load reads pages 0, 1 and 2 and leaves the counter at 3. A second grouped call without clear asks for page 3, gets no items, and the loop stops because page.Items.Any() is false. The local list is empty, so there are no groups, Identities is cleared with nothing put back, and the total becomes zero. Refreshing a complete list empties it.

Switching from one mode to the other is just as wrong. A search without clear that follows that grouped load also begins at page 3, and the rows it brings are placed beside the letter headers, which then count in Identities.Count < TotalIdentities. Changing the search text without clear does something similar: a later page of the new text lands behind the earlier pages of the old one.

I could ask every caller to pass clear correctly, but that would not help the failed page, where the caller is right not to clear because it wants to keep what is already shown. I could also catch the exception and decrement the counter. That repairs one path only and leaves the number shared between the two loads. The position has to belong to the search it describes.

So I replace the integer with a small private object, IdentitySearch, holding the filter and the next page. The field currentSearch is null when the list does not come from a search. That gives a direct answer to whether a call can continue: there is a current search and its filter equals the one passed in. A separate flag beside a string would also work, but the filter can itself be null, and three loose fields could drift apart where one reference cannot.

The grouped load needs no memory between calls, since it always reads everything. It gets a local pageIndex starting at zero. The second load in my example then asks for pages 0, 1 and 2 again and rebuilds all 45 contacts. It also no longer disturbs a search: if a grouped load without clear throws half-way, the search rows are still in Identities, and currentSearch still describes them, so the search can go on from the right page.

Emptying the list and forgetting the search must happen together, so both go into ResetIdentities. It runs when clear is requested, when a search cannot continue what is in the list, and just before the grouped rows are written. I keep the early emptying on clear as it is, because a screen may rely on seeing the list go blank at once. A grouped call without clear still leaves the old rows in place until all pages have arrived.

The search page moves into LoadSearchPageAsync, which reads NextPage without changing it and increments it only once the result has been applied. In the first example the retry asks for page 1 again, the list grows to 40, page 2 brings it to 45, and 45 < 45 is false, so loading ends. If the very first page fails, currentSearch already exists with NextPage at zero, so a retry without clear begins at the first page.

An empty page deserves its own rule. Today the search branch compares only the counts, so if the total says 45 and the service stops delivering at 43, the caller is told forever that more is coming. The grouped loop already stops on an empty page, and I apply the same rule to the search: no items means false, and the position stays where it is. That also suits the case where a failed response is turned into an empty result instead of an exception, which I still have to check in GetPaginatedResult.

The clear argument still goes to GetPaginatedResult unchanged. When a search starts over without clear, the list has already been emptied by then, so I see no need to pass a different value and guess at what it does. The filters are compared exactly, so null and an empty string count as different searches. The worst outcome of that is a fresh start from page zero, never a mixture. I considered treating them as equal, but whether the service does so is not something this class should decide.

Concurrency needs nothing new. The whole method body runs inside loadIdentitiesLock, and the new helpers are called only from there, so currentSearch cannot change while a page is awaited. The public signature and the returned tuple stay the same. A caller that clears before each new search and then asks for further pages with the same text gets the same requests as before whenever they succeed and return items. The comments on the class and the method have to state the continuation rule, since it is now a promise.

Tests should pin the page numbers requested, not only the rows. One lets page 1 throw and expects the next request to be page 1 again. One runs the grouped load twice without clear and expects the same list and total both times. One searches after a grouped load, and one changes the text, each without clear; both should request page 0 and leave no earlier rows or headers. A last one returns an empty page below the stated total and expects hasMoreIdentities to be false.

@@ -15,12 +15,18 @@
 
     /// <summary>
     /// Holds the contact list and the contact that is open. Without a search the whole list is
-    /// loaded and grouped by initial, with a header row per letter; a search is paged.
+    /// loaded and grouped by initial, with a header row per letter; a search is paged, and only
+    /// the search that filled the list can be continued with its next page.
     /// </summary>
     public class IdentityService : WKServiceBase
     {
         private readonly AsyncLock loadIdentitiesLock = new AsyncLock();
-        private int identitiesCurrentPage;
+
+        /// <summary>
+        /// The search whose pages fill the list, or null when the list is grouped or nothing has
+        /// been searched since it was last emptied.
+        /// </summary>
+        private IdentitySearch currentSearch;
 
         public int TotalIdentities { get; set; }
 
@@ -34,31 +40,33 @@
 
         /// <summary>
         /// Returns whether the list is grouped and whether a search has more pages to load.
+        /// Without <paramref name="clear"/> a search continues only when the list already holds
+        /// that same search; otherwise it replaces the list and starts from its first page. A page
+        /// that could not be loaded is asked for again by the next call. The grouped list is always
+        /// loaded from the start.
         /// </summary>
         public async Task<(bool isGrouped, bool hasMoreIdentities)> SearchIdentitiesAsync(string fullTextFilter, bool isSearch, bool clear = false)
         {
             using (await loadIdentitiesLock.LockAsync())
             {
-                if (clear)
-                {
-                    identitiesCurrentPage = 0;
-                    Identities.Clear();
+                if (clear || (isSearch && !IsCurrentSearch(fullTextFilter)))
+                {
+                    ResetIdentities();
                 }
 
                 var sortConditions = new List<SortCondition> { new SortCondition(nameof(User.FullName), SortOrder.Ascending) };
                 if (isSearch)
                 {
-                    var result = (await ApiClient.GetInstance().SearchIdentitiesAsync(new SearchParameters(identitiesCurrentPage++, ItemsForPagination, fullTextFilter, sortConditions))).GetPaginatedResult(clear);
-                    Identities.UpdateWith(result);
-                    TotalIdentities = result.TotalCount;
-                    return (false, Identities.Count < TotalIdentities);
-                }
-
+                    return (false, await LoadSearchPageAsync(fullTextFilter, sortConditions, clear));
+                }
+
+                // The position is local: the whole list is read from its first page every time.
+                var pageIndex = 0;
                 var identities = new List<Identity>();
                 PaginatedResult<Identity> page;
                 do
                 {
-                    page = (await ApiClient.GetInstance().SearchIdentitiesAsync(new SearchParameters(identitiesCurrentPage++, ItemsForPagination, null, sortConditions))).GetPaginatedResult();
+                    page = (await ApiClient.GetInstance().SearchIdentitiesAsync(new SearchParameters(pageIndex++, ItemsForPagination, null, sortConditions))).GetPaginatedResult();
                     identities.AddRange(page.Items);
                 }
                 while (page.Items.Any() && identities.Count < page.TotalCount);
@@ -69,7 +77,7 @@
                     .ToList();
                 GroupIdentities.CreateAcceleratorList(groups, IdentitiesAccelerator, clear: true);
 
-                Identities.Clear();
+                ResetIdentities();
                 foreach (var group in groups)
                 {
                     Identities.Add(new Identity(true, group.GroupName));
@@ -149,5 +157,61 @@
             var initial = name?.Trim().FirstOrDefault() ?? ' ';
             return char.IsLetter(initial) ? char.ToUpperInvariant(initial).ToString() : "#";
         }
+
+        /// <summary>
+        /// Returns whether the list holds pages of the search with the given filter.
+        /// </summary>
+        private bool IsCurrentSearch(string filter)
+        {
+            return currentSearch != null && currentSearch.Filter == filter;
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the search that filled it, so that the two never disagree.
+        /// </summary>
+        private void ResetIdentities()
+        {
+            currentSearch = null;
+            Identities.Clear();
+        }
+
+        /// <summary>
+        /// Loads the next page of the search into the list and returns whether there is more to
+        /// load. An empty page ends the search, whatever the total says.
+        /// </summary>
+        private async Task<bool> LoadSearchPageAsync(string filter, List<SortCondition> sortConditions, bool clear)
+        {
+            currentSearch ??= new IdentitySearch(filter);
+
+            var result = (await ApiClient.GetInstance().SearchIdentitiesAsync(new SearchParameters(currentSearch.NextPage, ItemsForPagination, filter, sortConditions))).GetPaginatedResult(clear);
+            Identities.UpdateWith(result);
+            TotalIdentities = result.TotalCount;
+            if (!result.Items.Any())
+            {
+                return false;
+            }
+
+            // Move on only now: a request that failed must be repeated for the same page.
+            currentSearch.NextPage++;
+            return Identities.Count < TotalIdentities;
+        }
+
+        /// <summary>
+        /// A search and the position it has reached.
+        /// </summary>
+        private sealed class IdentitySearch
+        {
+            public IdentitySearch(string filter)
+            {
+                Filter = filter;
+            }
+
+            public string Filter { get; }
+
+            /// <summary>
+            /// The zero-based page to ask for next; every page before it is in the list.
+            /// </summary>
+            public int NextPage { get; set; }
+        }
     }
 }
